When unsubscribe is ticked, the view model asks CheckIfUncheckAll whether the ticked rows all belong to one administrator. That helper answers with a flag and also hands back the list of administrator ids through an out parameter. Its name mentions only the flag, the caller creates a list that is thrown away at once, and the rule itself sits in a branch far from the place that acts on it. Please make the collecting of ids and the decision read as two separate, plain steps, so the rule is easy to check. What the user sees must not change.

CheckIfUncheckAll does two jobs. It fills an out list with the administrator id of each ticked row, and it returns a bool that is true when the list is empty or when every id equals the first one. The caller, which calls it only when unsubscribe is ticked and its record is not yet submitted, needs both results. Everything is correct today, but the shape hides it: the method name speaks of unchecking, while the method unchecks nothing and mostly collects ids.

The out parameter also leaves a small trap for the reader at the call. The caller assigns a new List<int> to adminIds and then passes it with out, so the helper must replace it before returning, and the first list is never used. Someone reading quickly may think the helper adds to the caller's list. A three-line comment is needed just to explain what comes back through which channel, which tells me the signature is the thing to fix.

The rule at the end of the helper is longer than it has to be. It starts from uncheck set to false, tests Any, takes First, compares all entries with it, and has an else branch that sets true for the empty list. All of that says one thing: there is at most one distinct id. Distinct().Count() <= 1 states it directly and covers the empty list without a branch of its own. System.Linq is already in use here through Any, First and All, so nothing new has to be imported.

I therefore make the helper return the list and nothing else, under a name that says so, GetTickedRowAdminIds, and I move the comparison into the if that depends on it. I could keep the bool and only shorten its computation, but the out parameter and the misleading name would stay. Returning a small result type with both values would be heavier than the problem, because the flag follows entirely from the list. An inline out declaration would tidy the call but still mix the two jobs, and it would lean on a newer language version that I would first have to check the project for.

Two inputs show that the answer is the same. With ids [3, 3, 3], the present lines take 3 as the first id, find all entries equal and give true; the new condition counts one distinct value and is true as well. With [3, 7], the present lines compare 7 with 3 and give false; the new condition counts two distinct values and is false. For an empty list the present else branch gives true, and the new condition sees a count of zero, which is also true.

One detail deserves care: the list itself must keep its repeats. Three rows held by administrator 3 should still yield three entries, because the list probably goes on to the administrator chooser in the other branch, and I do not want to alter what that receives. Distinct produces a separate sequence and leaves the list alone, so the contents and the order in which ids are collected do not move. A ticked row whose administrator is null still adds no id, as the VAT check right after the list is created shows, so such a row has no influence on the decision before or after.

The comments have to follow the code. The remark about the method returning true goes away with the flag, the example ids move next to the condition they explain, and the summary of the helper now says that an id repeats when rows share an administrator. The helper is private, so renaming it cannot reach other files. The container registers ClientAssignmentTaskVM for IClientAssignmentTaskVM, and that registration is unaffected.

A test should drive this by ticking unsubscribe on an unsubmitted record, since the helper is private. It should pin three cases: no regular row ticked, several rows with one shared administrator, and rows with two different administrators. The first two must take the direct path and the last must not. For the last case it is worth asserting that repeated ids are still present in the list passed on, so that nobody later removes the duplicates while collecting.

@@ -424,17 +424,15 @@
             // submitted unsubscribe in Init neither unticks rows nor opens the chooser.
             if (IsSelectedUnSubscribeB.Value && !UnSubscribeClientAssignmentTaskTypeB.Value.IsSubmit)
             {
-                List<int> adminIds = new List<int>();
-                // Returns true when no regular row is ticked, or when every ticked row has the
-                // same administrator, and fills adminIds with the administrator of each ticked
-                // row.
-                bool uncheck = this.CheckIfUncheckAll(out adminIds);
+                List<int> adminIds = this.GetTickedRowAdminIds();
 
                 // Only the unsubscribe administrator is used here. For example, VAT and income tax
                 // are both ticked for administrator 5 and the unsubscribe administrator is 5: both
                 // rows are unticked. If the unsubscribe administrator were 9, neither row would
                 // change.
-                if (uncheck)
+                // At most one distinct Id leaves nothing to choose between: the ids [3, 3, 3] and
+                // an empty list take this direct path, while [3, 7] opens the chooser.
+                if (adminIds.Distinct().Count() <= 1)
                 {
                     if (SelectedAdministratorForUnSubscribeCATTB.Value != null)
                     {
@@ -514,13 +512,13 @@
         }
 
         /// <summary>
-        /// Reads only the six regular rows; unticked rows and rows without an administrator add
-        /// nothing to the list.
-        /// </summary>
-        private bool CheckIfUncheckAll(out List<int> selectedAdminIds)
-        {
-            bool uncheck = false;
-            selectedAdminIds = new List<int>();
+        /// Collects the administrator Id of each ticked regular row, so an Id repeats when several
+        /// rows share it. Reads only the six regular rows; unticked rows and rows without an
+        /// administrator add nothing to the list.
+        /// </summary>
+        private List<int> GetTickedRowAdminIds()
+        {
+            List<int> selectedAdminIds = new List<int>();
 
             if (this.IsSelectedVatB.Value && this.SelectedAdministratorForVatCATTB.Value != null)
             {
@@ -552,20 +550,7 @@
                 selectedAdminIds.Add(this.SelectedAdministratorForPeriodSummarieCATTB.Value.Id);
             }
 
-            // Example: the ids [3, 3, 3] give true and [3, 7] give false.
-            if (selectedAdminIds.Any())
-            {
-                int adminidToCheck = selectedAdminIds.First();
-                uncheck = selectedAdminIds.All(i => i == adminidToCheck);
-            }
-            else
-            {
-                // With no ticked row there is nothing to choose between, so the caller takes the
-                // direct path.
-                uncheck = true;
-            }
-
-            return uncheck;
+            return selectedAdminIds;
         }
 
         /// <summary>
